The three LeerModoProtegido reads (scale headers, cla1 and cla2) can only be told where to start. Whoever asks for rows above 40 gets every later row, so an import cannot work through one stretch of consecutivos at a time or repeat just that stretch.

Let a caller optionally give an inclusive upper consecutivo as well, compared as a number, on either store. Row order must stay as the store returns it, and consecutive stretches must neither skip nor repeat rows. An upper limit that is not a whole number should raise FormatException. Calls that give only the start must behave as today.

The three protected-mode reads share one shape. Each takes a single string, Consecutivo, passes it to whichever backend claseTemporal.NubeAmazon selects, and returns that backend's table. The summaries describe a lower bound only: "40" selects rows above 40, on esc_consecutivo for the headers, escf_consecutivo for the cla1 rows and escd_consecutivo for the cla2 rows. Nothing in the signatures lets a caller say where to stop.

That is awkward for the work these reads support. The category import in the main form calls all three with the last consecutivo it knows, and gets everything after it. If somebody wants to handle a stretch and then the next one, or go over one stretch again, the calling code has to filter the table itself, and it has to know three different column names to do so.

Take a header table holding consecutivos 41, 60 and 75. Today LeerModoProtegidoEscala("40") returns all three rows, and no argument makes it return only the first two. With the optional bound, LeerModoProtegidoEscala("40", "60") returns 41 and 60, and a following LeerModoProtegidoEscala("60") returns 75. The two stretches together are exactly what the single open read gives.

That example also settles the boundary. The existing lower bound is strict, so the upper one has to be inclusive. If both were strict, row 60 would fall between two adjacent stretches and nobody would read it. With strict below and inclusive above, the end of one stretch can be handed over unchanged as the start of the next, without adding or subtracting one.

It is also why I keep the new parameter a string. Consecutivo is already a string that must hold a number, and callers carry their position in that form. A numeric type would spare me a parse, but each caller would then juggle two representations of the same position. ConsecutivoHasta therefore mirrors Consecutivo in type, and null means that no upper bound was given.

I make it an optional parameter on the three existing methods and not a second family of methods. A parallel set would repeat the NubeAmazon choice three more times, and this class exists to keep that choice in one spot per operation. With a null default, a call that passes one argument compiles as before, and the shared helper gives it back the very table the backend produced, with no copy and no parse.

The other obvious route is to push the bound into the backends, so the store itself drops the later rows. That would save transfer, but it means changing two other classes and six queries in step. Here I apply the bound to the returned table, which makes both stores behave alike by construction. The cost is honest and worth stating in the comment: the rows above the bound are still fetched and then discarded, so this helps callers work in stretches and does not make the read lighter.

The comparison has to be numeric. If I compared text, a bound of "100" would drop 41 and 60, because "4" and "6" sort after "1". The type of the consecutivo columns in the returned tables is probably an integer one, but the two stores may well hand back different types. Convert.ToDecimal copes with any integer width, with decimal and with numeric text, so I convert every row value that way and compare it with a parsed decimal limit.

For the same reason I pass over the filter expression that DataTable.Select offers. Its comparison depends on the column's type, so one expression could mean different things for the two backends. A plain loop with an explicit conversion says exactly what is compared. I use the invariant culture for both the limit and the row values, so the regional settings of the workstation cannot change the outcome.

A limit that is no whole number should fail visibly. With NumberStyles.Integer, "60" is accepted, while "60.5" or "abc" raises FormatException. Returning the whole table instead would be worse, since the caller would believe it had a bounded stretch. The parse sits in the helper and so runs after the backend read; as these are only reads, nothing is left half done when it throws.

The remaining edge cases follow from the loop. A limit equal to or below the start, such as "60" and "60", gives a table with no rows, which is the correct answer for an empty stretch. A store table with no rows never reaches the column lookup, so it yields an empty copy even if its columns are absent. An empty stretch does not mean the data has ended, though, because consecutivos may have gaps; a caller that loops must find its end some other way.

The bounded result is a new table. Clone keeps the columns and their types, and ImportRow appends the kept rows in the order they are met, so the backend's order survives. Building a fresh table is simpler to follow than removing rows from the one being walked. Two things still have to be checked in the backends: that each query really returns its consecutivo column under the name its summary gives, which is probably so, and that they return a table and not null when a read fails, because the helper needs one to copy.

The comments need care as well. The header says that arguments are forwarded unchanged and that the result is the backend's own, and neither holds for a bounded read, so it has to name the exception. The cla1 and cla2 summaries call themselves the same lower-bound read, which should now mention the optional upper limit too. The helper uses Convert and the globalization types, so the file also needs the System and System.Globalization imports.

A test should pin the boundary first: with rows 41, 60 and 75, start "40" and limit "60" must give 41 and 60 in that order, and start "60" without a limit must give 75. It should run for all three reads, since each names a different column and a mix-up there is the likeliest slip, and with the flag in both positions. Further cases are a limit of "100" over two-digit rows, an equal start and limit giving no rows, a FormatException for "abc", and a one-argument call returning every row.

@@ -4,9 +4,15 @@
  * object when the flag is true, or to the ...Nube object otherwise. The result, a table or a
  * boolean, is that object's own. Both objects are created with this one and live as long as it
  * does, so the flag, not the instance, decides which store is used.
+ *
+ * The one exception is ConsecutivoHasta, the optional upper bound of the LeerModoProtegido...
+ * reads. It is not forwarded: the backend still returns every row above the lower bound, and
+ * this class then copies the rows up to ConsecutivoHasta into a new table.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PelbeLix
 {
@@ -24,8 +30,13 @@
         /// <summary>
         /// Returns scale header rows whose esc_consecutivo is above Consecutivo. The backend
         /// splices the string into its SQL, so it must hold a number; "40" selects rows above 40.
-        /// </summary>
-        public DataTable LeerModoProtegidoEscala(string Consecutivo)
+        /// ConsecutivoHasta, when given, is the last esc_consecutivo to return: "40" and "60"
+        /// select 41 to 60, and "60" can then be the Consecutivo of the next read. When it is
+        /// null there is no upper bound.
+        /// </summary>
+        public DataTable LeerModoProtegidoEscala(
+            string Consecutivo,
+            string ConsecutivoHasta = null)
         {
             DataTable TablaRetorno = new DataTable();
 
@@ -40,14 +51,19 @@
                     ClassEscPre.LeerModoProtegidoEscala(Consecutivo);
             }
 
-            return TablaRetorno;
-        }
-
-        /// <summary>
-        /// Performs the same lower-bound read on the escalasdepreciocla1 rows, compared on
-        /// escf_consecutivo.
-        /// </summary>
-        public DataTable LeerModoProtegidoCla1(string Consecutivo)
+            return LimitarConsecutivo(
+                TablaRetorno,
+                "esc_consecutivo",
+                ConsecutivoHasta);
+        }
+
+        /// <summary>
+        /// Performs the same read on the escalasdepreciocla1 rows, with the lower bound and the
+        /// optional, inclusive upper bound both compared on escf_consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoCla1(
+            string Consecutivo,
+            string ConsecutivoHasta = null)
         {
             DataTable TablaRetorno = new DataTable();
 
@@ -62,14 +78,19 @@
                     ClassEscPre.LeerModoProtegidoCla1(Consecutivo);
             }
 
-            return TablaRetorno;
-        }
-
-        /// <summary>
-        /// Performs the same lower-bound read on the escalasdepreciocla2 rows, compared on
-        /// escd_consecutivo.
-        /// </summary>
-        public DataTable LeerModoProtegidoCla2(string Consecutivo)
+            return LimitarConsecutivo(
+                TablaRetorno,
+                "escf_consecutivo",
+                ConsecutivoHasta);
+        }
+
+        /// <summary>
+        /// Performs the same read on the escalasdepreciocla2 rows, with the lower bound and the
+        /// optional, inclusive upper bound both compared on escd_consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoCla2(
+            string Consecutivo,
+            string ConsecutivoHasta = null)
         {
             DataTable TablaRetorno = new DataTable();
 
@@ -84,7 +105,51 @@
                     ClassEscPre.LeerModoProtegidoCla2(Consecutivo);
             }
 
-            return TablaRetorno;
+            return LimitarConsecutivo(
+                TablaRetorno,
+                "escd_consecutivo",
+                ConsecutivoHasta);
+        }
+
+        /// <summary>
+        /// Keeps the rows of Tabla whose ColumnaConsecutivo is at or below ConsecutivoHasta, in
+        /// the order the backend gave them. When ConsecutivoHasta is null, Tabla itself comes
+        /// back; otherwise the result is a new table with the same columns. Values are compared
+        /// as numbers, so 9 lies below 10 whatever type the column has. A bound that is not a
+        /// whole number throws FormatException.
+        /// </summary>
+        private static DataTable LimitarConsecutivo(
+            DataTable Tabla,
+            string ColumnaConsecutivo,
+            string ConsecutivoHasta)
+        {
+            if (ConsecutivoHasta == null)
+            {
+                return Tabla;
+            }
+
+            decimal Limite =
+                decimal.Parse(
+                    ConsecutivoHasta,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture);
+
+            DataTable TablaLimitada = Tabla.Clone();
+
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                decimal ConsecutivoFila =
+                    Convert.ToDecimal(
+                        Fila[ColumnaConsecutivo],
+                        CultureInfo.InvariantCulture);
+
+                if (ConsecutivoFila <= Limite)
+                {
+                    TablaLimitada.ImportRow(Fila);
+                }
+            }
+
+            return TablaLimitada;
         }
 
         /// <summary>
